When a pass of the STER task throws, Run leaves its ExecutionControl on FormStack and TableROB_OZT_NowyOgolnyZTypem still redirected to the working table. Whatever runs next then works with a stale stack entry and the wrong table. Run should undo its own setup however it ends, still let the exception reach the caller, and keep the present cleanup order on a normal finish.

Run pushes executionControl onto FormStack.Stack, calls InitDatabaseNames to set the table source, and then loops. The cleanup, which is Terminate, FormStack.Stack.Remove and LannoDex.TableROB_OZT_NowyOgolnyZTypem.ResetSource, stands as plain statements after the loop. It is therefore reached only if nothing throws between the push and the end of the loop. The source is set through the table class itself and not on an object that this task owns, so a leftover redirection probably affects other programs that read the same table. The parent calls TaskSTER.Run(), and if the exception is handled further up while the application stays alive, both leftovers remain.

Suppose FormStack.Stack holds one entry when Run starts, and RowInitialize throws on the second pass, when RowNumber is 1. Under the present lines the stack keeps two entries and ResetSource is never called. With the cleanup in a finally block, the stack is back to one entry, ResetSource has run, and the same exception goes on to the caller. If InitDatabaseNames itself throws, the present code also leaves two entries. The new code goes back to one, and it skips ResetSource because no source was set successfully.

That last case is why I want the sourceSet flag. Calling ResetSource unconditionally would be shorter, but it would undo a redirection that this run never made, and possibly one that belongs to an outer program. Calling InitDatabaseNames before the push would avoid the stale entry in that case, but it would change the order of setup for no other gain. I prefer to keep the order and record how far the setup got.

Terminate ends child tasks, and after a failed pass a child may be in a half-started state, so Terminate could throw as well. For that reason the stack removal and the source reset go into an inner finally, which runs even then. The cost is that an exception from Terminate would replace the first one, which I accept because the shared state is restored either way. The order stays Terminate, then Remove, then ResetSource, so the children still end while the source points at the working table. I move TaskInitialize and the loop into a private method, RunPasses, so that the loop itself stays as it is and Run shows only setup and cleanup. Run keeps its signature, so the parent's call needs no change.

A test should pin down three things. A normal run leaves the stack as it was and resets the source once, after Terminate. A run whose Brows throws does the same, and the caller receives that exception. A run in which InitDatabaseNames throws, for instance because parent is null, removes the stack entry but does not call ResetSource. It still has to be checked that terminating a Brows whose Run failed is harmless, although the inner finally protects the shared state in any case.

@@ -212,8 +212,32 @@
 
             FormStack.Stack.Add(executionControl);
             
-            // Called before the loop, so the source is already set when any Brows starts.
-            InitDatabaseNames();
+            bool sourceSet = false;
+            try {
+                // Called before the loop, so the source is already set when any Brows starts.
+                InitDatabaseNames();
+                sourceSet = true;
+
+                RunPasses();
+            } finally {
+                // Runs after a failed pass too, so neither the stack entry nor the redirected
+                // table outlives this task.
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
+                    // The source is reset after Terminate and the FormStack removal, so the
+                    // children end while it still points at the working table. It is left alone
+                    // if InitDatabaseNames failed.
+                    if (sourceSet) {
+                        LannoDex.TableROB_OZT_NowyOgolnyZTypem.ResetSource();
+                    }
+                }
+            }
+        }
+
+        // Repeats Brows until RowLoadData reports that no further pass is needed
+        private void RunPasses() {
 
             TaskInitialize();
 
@@ -229,13 +253,6 @@
 
                 executionControl.ApplicationEvents();
             }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
-            // The source is reset after Terminate and the FormStack removal, so the children end
-            // while it still points at the working table.
-            LannoDex.TableROB_OZT_NowyOgolnyZTypem.ResetSource();
         }
 
         /// <summary>
